Groups without an execution priority are meant to run in the order they appear on screen, but their position is often wrong. A group is placed by the first of its target elements that has a raw UI node, so the same form can land in a different spot depending on how its mappings are listed. A group with nothing on screen gets an empty rectangle and competes for the top-left corner. Outside tables and date groups with a reference element, a group's bounds should cover all its visible target elements. Unprioritised groups with no visible area should run last, in input order.

The generic lookup in GetBounds walks the mappings and returns the Area of the first target element that yields a raw UI node. The comment beside it explains why: the element in question is the 'Table' element, which stands for the whole group. That holds for a table. The same loop also serves every group that is not a table, and a DateTime group that has no date-group reference element. For those, the first target is just one field among several, and its rectangle says little about where the group sits.

Take a group whose first mapping targets a field at x 400, y 500, 200 by 30, and whose second targets one at x 100, y 100 with the same size. Today the bounds are (400, 500, 200, 30), so the group is placed by its lower field. List the two mappings the other way round and the bounds become (100, 100, 200, 30), though nothing on screen has moved. With the union of both areas the answer is (100, 100, 500, 430) in either order, which is what the ordering needs.

The second fault is in what happens to an empty result. GetBounds returns Rectangle.Empty when there is nothing to measure, and OrderByTargetPriority hands that straight to OrderByRow along with the real rectangles. An empty rectangle has its corner at (0, 0), so OrderByRow probably treats the group as the top-left item and puts it ahead of groups that really are at the top of the window. Not knowing where a group is should not earn it first place.

I keep tables on their present rule. Their mappings probably resolve to the table itself, and the first area found is the intended one, so merging further areas could only blur it. The DateTime branch also stays: when a reference element exists, its Bounds are returned as they are now. Only when there is none does the group reach the shared path, where combining the date parts is a better answer than picking whichever part comes first. The comment in that branch calls this path a generic Area lookup, so it has to be reworded.

The union needs care with elements that have no size. Rectangle.Union does not ignore an empty operand; it stretches the result to include that operand's corner. If one target reports (0, 0, 0, 0) and another (50, 300, 120, 24), a plain union gives (0, 0, 170, 324), dragging the group to the top-left again. Today that pair gives the empty rectangle if the first one is listed first. So I drop areas whose width or height is not positive before combining, which leaves (50, 300, 120, 24). The test looks only at size, never at position, because a window on a monitor to the left of the primary one can have perfectly valid negative coordinates.

For the ordering I considered giving unplaced groups a far-away rectangle so that OrderByRow would push them to the end. That depends on how OrderByRow compares rows, and a made-up coordinate is harder to read than a separate step. Splitting the unprioritised groups by whether they have a visible area is clearer: the ones that do go through OrderByRow exactly as before, and the others are appended. A lookup keeps elements in source order within each key and returns an empty sequence for a missing key, so the input order of the unplaced groups survives without extra handling.

With an input of an unplaced group A, then B at y 100 and C at y 300, all at priority zero, A probably comes out first today. Under the new rule the result is B, C, A. A group with a positive priority is unaffected even when it has no visible area, because that split happens first and its sort by descending priority stays as it is. Ties there keep their input order too.

There are costs to accept. Bounds are worked out twice for each placeable group, once for the split and once for the row sort, and every target of an ordinary group is now inspected rather than stopping at the first hit. Groups are probably small enough for this not to matter. A form spread around a table now has a rectangle that overlaps the table, so OrderByRow decides between them from the form's full extent. Any other caller of GetBounds will also receive the larger rectangle, which still has to be checked.

Tests should pin the two-field union in both mapping orders, the zero-sized element being ignored, a group made only of zero-sized elements giving Rectangle.Empty, and a table still returning its first area. For ordering, they should cover several unplaced groups staying in input order behind placed ones, a prioritised group with no visible area staying in front, and a placed group with negative coordinates not being mistaken for an unplaced one.

@@ -1,8 +1,9 @@
 /*
  * Extension methods for schema matching groups that classify a group by type, find its on-screen
  * rectangle from its mappings' target UI elements, and order groups for execution. Groups with a
- * positive execution priority come first, highest priority first. The remaining groups follow,
- * arranged by their bounds through OrderByRow.
+ * positive execution priority come first, highest priority first. The remaining groups that have a
+ * visible area follow, arranged by their bounds through OrderByRow. Groups without one come last,
+ * in input order.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,8 +27,11 @@
         }
 
         /// <summary>
+        /// A table is bounded by its table element, and a DateTime group by its date-group reference
+        /// element if it has one. Any other group is bounded by the smallest rectangle that holds
+        /// the visible areas of all its target elements.
         /// Returns Rectangle.Empty for a group with no elements, or when no target element has a
-        /// raw UI node.
+        /// raw UI node. Outside tables, raw UI nodes without a visible area are ignored.
         /// </summary>
         public static Rectangle GetBounds(this SchemaMatchingGroup schemaMatchingGroup)
         {
@@ -42,7 +46,7 @@
             if (schemaMatchingGroup.IsDateTime())
             {
                 // A DateTime group uses its date-group reference element's Bounds. If it has none,
-                // it falls through to the generic Area lookup below.
+                // it falls through and is bounded by the areas of all its parts below.
                 var dateGroupMapping = schemaMatchingGroup.Elements.FirstOrDefault(e => e.TargetElement.TryGetRawUiNodeElement(out var rawUiElem) && rawUiElem is DOMRawUiNodeElement domRawUiElem && domRawUiElem.IsDateGroupRefElement);
                 if(dateGroupMapping != null)
                 {
@@ -50,17 +54,36 @@
                 }
             }
 
-            foreach (var element in schemaMatchingGroup.Elements)
+            var areas = GetTargetAreas(schemaMatchingGroup);
+            if (schemaMatchingGroup.IsTable())
             {
                 //targetElement of the mapping is the element which the bounds of the group should be retrieved from
                 // which in this case is the 'Table' element
+                return areas.FirstOrDefault();
+            }
+
+            // Rectangle.Union stretches to the corner of an empty rectangle, so those are dropped first.
+            return areas.Where(HasVisibleArea).DefaultIfEmpty(Rectangle.Empty).Aggregate(Rectangle.Union);
+        }
+
+        /// <summary>
+        /// Areas of the target elements that have a raw UI node, in mapping order.
+        /// </summary>
+        private static IEnumerable<Rectangle> GetTargetAreas(SchemaMatchingGroup schemaMatchingGroup)
+        {
+            foreach (var element in schemaMatchingGroup.Elements)
+            {
                 if (element.TargetElement.TryGetRawUiNodeElement(out var rawUiElem))
                 {
-                    return rawUiElem.Area;
+                    yield return rawUiElem.Area;
                 }
             }
+        }
 
-            return Rectangle.Empty;
+        // Only the size counts: coordinates can be negative on a secondary monitor.
+        private static bool HasVisibleArea(Rectangle bounds)
+        {
+            return bounds.Width > 0 && bounds.Height > 0;
         }
 
 
@@ -73,7 +96,13 @@
             // OrderByDescending is stable, so groups with equal priority keep their input order.
             var result = groupsArray.Where(e => GetExecutionPriority(e) > 0)
                 .OrderByDescending(e => GetExecutionPriority(e)).ToList();
-            result.AddRange(groupsArray.Where(e => GetExecutionPriority(e) <= 0).OrderByRow(e => GetBounds(e)));
+
+            // Groups without a visible area have no place on screen, so they go after those that do.
+            // The lookup keeps the input order within each part.
+            var remaining = groupsArray.Where(e => GetExecutionPriority(e) <= 0)
+                .ToLookup(e => HasVisibleArea(GetBounds(e)));
+            result.AddRange(remaining[true].OrderByRow(e => GetBounds(e)));
+            result.AddRange(remaining[false]);
             return result;
         }
 
